Problems with country keys in the country settings collection are hard to diagnose. Adding or replacing a setting whose country is already taken fails with a general duplicate-key error that need not say which country clashed. Worse, changing the Country of a setting that is already in a collection is accepted silently, and lookups keep answering to the old country and miss the new one. Please make a clash name the country, still as an ArgumentException, and make such a change fail at once with an explanation. A setting that is in no collection must stay freely changeable.

The collection derives from KeyedCollection and supplies one thing, GetKeyForItem, which returns item.Country. Everything about errors is therefore left to the base class. That is fine for storing settings, but the base class knows nothing about countries, and it trusts that a key never changes while an item is inside. The Country setter is a plain assignment to the backing field, so nothing upholds that trust. The existing comment on Country even admits that a later change does not re-key the setting.

The first weakness is the duplicate case. With a setting for "SE" in the collection, adding another one for "SE" throws ArgumentException from the base class. On the classic .NET Framework the text only says that an item with the same key has already been added. Somebody filling the collection from a long list of countries learns that two of them clash but not which. The exception type is right and should stay; the text is what needs work.

The second weakness is worse because there is no error at all. Take a setting created with "SE", add it, then assign "NO" to Country. Today the assignment succeeds, a lookup by "NO" finds nothing, and a lookup by "SE" returns a setting whose Country reads "NO". Removing that setting makes matters worse: the base class asks for the key again, gets "NO", and leaves the old "SE" key pointing at a setting that is no longer in the list.

This matters to the rest of the program because SystemSettings holds a CountrySettingsCollection, offers GetCountrySetting by country, and keeps a static default CountrySetting. A missed lookup there probably ends in that default, which would mean wrong values quietly applied rather than a failure. I still have to check that method, but the mistake is best caught where it is made, at the assignment.

Re-keying instead of refusing is the obvious alternative, since KeyedCollection offers ChangeItemKey for it. I decide against it. The setting would need a reference to every collection that holds it, and a change could succeed in one and clash in the next, leaving the two out of step. The comments already describe Country as something settled before insertion, so refusing a later change enforces the rule as written and keeps the setter simple.

To refuse, the setting has to know whether it is held. I use a count rather than a boolean, because nothing prevents the same CountrySetting from being placed in two collections, and a boolean would be cleared by leaving the first while the second still depends on the key. The count sits behind an internal property, so the public surface does not grow, and a serializer that works from public members does not pick it up.

The setter then throws InvalidOperationException when the count is above zero and the value differs from the current one. The message gives both countries and says to remove the setting and add it again. For the example above it reads that Country cannot be changed from 'SE' to 'NO'. Assigning "SE" to a held "SE" setting still passes, since the key does not move. The comparison is ordinal, matching the collection's default comparer, so going from "SE" to "se" counts as a change.

For the count to be reliable, every way in or out must be covered. KeyedCollection funnels these through InsertItem, SetItem, RemoveItem and ClearItems, so overriding those four is enough for Add, Insert, index assignment, Remove and Clear. In the insert, replace and remove cases I adjust the count only after the base call returns, so a failed operation leaves it untouched. Clearing releases every item before calling the base, because afterwards there is nothing left to walk through.

Replacement needs a little care. Putting a new "SE" setting where the old "SE" setting stood is legitimate today and must remain so, hence the clash check is skipped when the new country equals that of the setting being replaced. Putting "SE" over "NO" while "SE" sits elsewhere is a real clash and gets the same message as an insertion. Replacing a setting with itself takes one off the count and puts one back, which leaves it correct.

A null Country deserves thought. The base class accepts such an item without indexing it, and I leave that alone: the clash check is skipped for null, because asking the collection whether it contains a null key would itself throw. What does change is filling in the country afterwards on a held setting. Today that seems to work, yet if the collection has already indexed another setting by then, the setting cannot be found by its key; now it is refused like any other change. Code that adds first and names later has to swap the two steps, and I should check whether any caller does so.

The clash text comes from one small helper used by both insertion and replacement, so the wording cannot drift apart. It throws ArgumentException with item as the parameter name and says that a setting for country 'SE' is already in the collection. Existing handlers for ArgumentException keep working. The comments on Country, on the collection and at the head of the file also need adjusting, since the claim that no property validates anything stops being true.

Tests should pin down that a duplicate "SE" throws ArgumentException whose message contains SE, both through Add and through assignment by index, and that the collection is unchanged afterwards. They should check that changing a held setting throws InvalidOperationException and leaves Country and the lookup as they were. They should also show that the change is allowed again after Remove, after Clear and after being replaced, and that a setting in two collections stays fixed until it has left both.

@@ -1,8 +1,9 @@
 /*
  * Holds per-country configuration values with built-in defaults, plus a keyed collection that
  * indexes these settings by their Country string. Every property reads or writes its backing field
- * directly, with no validation. The collection reads each item's key from Country when the item is
- * inserted, so Country must be set and unique before the item is added.
+ * directly, with no validation, except that Country refuses to change while a collection holds the
+ * setting. The collection reads each item's key from Country when the item is inserted, so Country
+ * must be set and unique before the item is added.
  * SystemSettings.GetCountrySetting relies on that key for its lookup.
  */
 using System;
@@ -55,6 +56,11 @@
         private String locationDisplayFormat;
         private String salvageForeignBidHint;
         private String fleetForeignBidHint;
+        /// <summary>
+        /// Number of places in CountrySettingsCollection instances that hold this setting. Country
+        /// is fixed while it is above zero.
+        /// </summary>
+        private Int32 collectionCount = 0;
 
         #endregion 
 
@@ -78,13 +84,22 @@
         #region properties
 
         /// <summary>
-        /// Changing Country after the setting has been added to a CountrySettingsCollection does
-        /// not re-key it, because the collection keeps the key it read at insertion.
+        /// Changing Country while a CountrySettingsCollection holds the setting throws
+        /// InvalidOperationException, because the collection keeps the key it read at insertion.
         /// </summary>
         public String Country 
         {
             get { return country; }
-            set { country = value; }
+            set
+            {
+                if (collectionCount > 0 && value != country)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Country cannot be changed from '{0}' to '{1}' while the setting is in a collection. Remove the setting, change it and add it again.",
+                        country, value));
+                }
+                country = value;
+            }
         }
 
         public Decimal BidPriceIncrement
@@ -189,13 +204,23 @@
             set { fleetForeignBidHint = value; }
         }
 
+        /// <summary>
+        /// Maintained by CountrySettingsCollection only.
+        /// </summary>
+        internal Int32 CollectionCount
+        {
+            get { return collectionCount; }
+            set { collectionCount = value; }
+        }
+
         #endregion
     }
 
 
     /// <summary>
-    /// Adding a second setting with an equal Country throws ArgumentException. String keys use the
-    /// default ordinal comparer, so two countries differing only in letter case are separate keys.
+    /// Adding a second setting with an equal Country throws an ArgumentException that names the
+    /// country. String keys use the default ordinal comparer, so two countries differing only in
+    /// letter case are separate keys.
     /// </summary>
     public class CountrySettingsCollection : KeyedCollection<String, CountrySetting>
     {
@@ -207,5 +232,52 @@
         {
             return item.Country;
         }
+
+        protected override void InsertItem(Int32 index, CountrySetting item)
+        {
+            CheckCountryIsFree(GetKeyForItem(item));
+            base.InsertItem(index, item);
+            item.CollectionCount++;
+        }
+
+        protected override void SetItem(Int32 index, CountrySetting item)
+        {
+            CountrySetting replaced = this[index];
+            if (GetKeyForItem(item) != GetKeyForItem(replaced))
+            {
+                CheckCountryIsFree(GetKeyForItem(item));
+            }
+            base.SetItem(index, item);
+            replaced.CollectionCount--;
+            item.CollectionCount++;
+        }
+
+        protected override void RemoveItem(Int32 index)
+        {
+            CountrySetting removed = this[index];
+            base.RemoveItem(index);
+            removed.CollectionCount--;
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (CountrySetting item in this)
+            {
+                item.CollectionCount--;
+            }
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// A null country is let through, because the base class stores such items without a key.
+        /// </summary>
+        private void CheckCountryIsFree(String country)
+        {
+            if (country != null && Contains(country))
+            {
+                throw new ArgumentException(String.Format(
+                    "A setting for country '{0}' is already in the collection.", country), "item");
+            }
+        }
     }
 }
